The vehicle sound has a turbo layer that never makes a sound. The "turbo" child is looked up and silenced at start, and there is a turbo curve in the inspector. But nothing ever sets the turbo's pitch or volume again, so it stays at zero for good. The turbo also isn't moved with the other sources. A vehicle without a "turbo" child crashes at start, even though the rest of the code treats the turbo as optional.

Wanted: a turbo whine that builds up with throttle over a short spool time and fades when the throttle is released. It should follow the engine like the other layers and be switchable on or off. It should also be adjustable from the debug sliders.

Today the turbo is half wired. Start finds the "turbo" child and zeroes its volume and pitch, guarded by if(turbo). After that, nothing touches it again. SetParams positions every other source and the gear source at pos_in, but not the turbo. Update sets pitch and volume for idle and the three bands and never mentions the turbo. turbo_curve is declared with a default of Linear(0,1,1,0) and is never evaluated. A vehicle that ships a turbo child therefore plays it at pitch 0 and volume 0 forever, which is silence.

There is also a mismatch in Start. The comment there says every named child except turbo must exist. However, the turbo lookup reads .gameObject straight off transform.Find("turbo"). If the child is missing, that throws before the later if(turbo) checks are reached. The guards show that the turbo is meant to be optional, but the lookup does not honour that. To make the turbo a real optional layer, the lookup has to tolerate a missing child: keep the Transform, and take its gameObject only when it is present. Once that holds, the comment is true. I still reword it slightly so it states the rule plainly.

For the sound itself, I want the turbo to behave like a turbo rather than like another RPM band. If its volume simply followed the instantaneous throttle, it would snap on and off with the pedal. So I keep a private spool value between 0 and 1. Each frame, Mathf.MoveTowards moves it toward the throttle at turbo_spool_speed per second, scaled by Time.deltaTime. A new public turbo_spool_speed defaults to 2, so a full spool-up from idle takes half a second and winding down takes the same. I considered a second curve for the spool-up shape. A linear rate with a tunable speed is enough for a first version, and the pitch curve already shapes how the spool is heard.

The spool's target is Mathf.Clamp01(Throttle) rather than Throttle itself. The only known caller passes VerticalAxis as the throttle, which is probably negative when braking or reversing. The existing volume code multiplies by 2×Throttle and would go negative in that case too. For the turbo, I don't want a negative spool feeding a curve evaluation and a volume product. Clamping keeps the spool in 0..1, which is also the range the pitch curve is keyed on.

Pitch comes from a new turbo_pitch_curve evaluated on the spool. Its default is Linear(0, 0.5f, 1, 2), the same shape as every other pitch curve in the class, so designers get the familiar behaviour. Volume uses the existing turbo_curve, evaluated on the same RPM ratio the bands use, EngineRPM / MaxEngineRPM, and multiplied by the spool. This mirrors how the on-load sources already work: a curve of the RPM ratio, scaled by a throttle-derived factor. It also gives turbo_curve's existing falling default a sensible reading, consistent with the band volume curves that also fall from 1 to 0. I leave that default unchanged and document what the curve is now evaluated on.

Switching: a public turbo_enabled flag, true by default. When it is false, the spool target is 0, so the turbo winds down at the spool speed instead of cutting out. That sounds natural if it is toggled while driving. I prefer this to skipping the turbo block entirely, because skipping would freeze the source at its last pitch and volume, which could leave it whining.

SetParams gains a positioning block for the turbo, identical in form to the gearup one: position set to pos_in, rotation identity, guarded by if(this.turbo). It sits inside the blinked check like the rest, so debug mode behaves as before.

OnGUI gets a row under the RPM slider at y 50. A Box shows the current spool formatted to two places, and GUI.Toggle flips turbo_enabled. The existing rows use 10/100 x offsets with 90- and 100-wide rects, and I follow that. This row lets someone in debug mode watch the spool build as they drag the throttle slider.

A worked example under the defaults. Take MaxEngineRPM 3000, EngineRPM 1500 (ratio 0.5) and Throttle 1, starting from a cold spool. After 0.25 seconds of frames the spool is 0.5, the pitch is 0.5 + 1.5×0.5 = 1.25, and the volume is turbo_curve(0.5) × 0.5 = 0.5 × 0.5 = 0.25. After 0.5 seconds the spool reaches 1, the pitch is 2 and the volume is 0.5. Releasing the throttle brings the spool back to 0 over another half second, ending at pitch 0.5 and volume 0. Under the present code, the same inputs leave the turbo at pitch 0 and volume 0 the whole time.

Another case: Throttle −1 from a brake input. The target clamps to 0, so the turbo stays quiet at pitch 0.5 and volume 0 rather than evaluating the curve at a negative spool. With turbo_enabled false and Throttle 1, the target is also 0, so an already spooled turbo fades out.

Nothing else changes. The turbo block runs after all band volumes are set and writes only to the turbo source. So the idle, low, mid and high pitches and volumes are computed exactly as now, and the existing expectations still hold: 0.25 idle volume, 0.75 and 0.5 low off/on at half throttle and half RPM, 1.325 high on-load pitch. The gear clip logic and the clamping of EngineRPM in SetParams are untouched. A vehicle without a turbo child now starts instead of throwing. The Update block is guarded by if(this.turbo), and the spool still advances harmlessly without a source.

A test should pin the spool behaviour in debug mode. Set blinked false, MaxEngineRPM 3000, EngineRPM 1500 and Throttle 1, then let frames run for more than half a second. Expect a turbo pitch of 2 and a volume of 0.5. Then set turbo_enabled false, run again and expect volume 0. A second test should build a vehicle without a turbo child and check that Start does not throw and the other sources are still driven.

@@ -45,7 +45,28 @@
 
 
 
+    /// <summary>
+    /// Turbo volume against the RPM ratio, scaled by how far the turbo has spooled.
+    /// </summary>
     public AnimationCurve turbo_curve = AnimationCurve.Linear(0,1,1,0);
+
+    /// <summary>
+    /// Turbo pitch against spool, which runs from 0 (no boost) to 1 (full boost).
+    /// </summary>
+    public AnimationCurve turbo_pitch_curve = AnimationCurve.Linear(0, 0.5f, 1, 2);
+
+    /// <summary>
+    /// Spool change per second. The spool moves toward the throttle, so the default of 2 takes
+    /// half a second to spool up fully and the same to wind down.
+    /// </summary>
+    public float turbo_spool_speed = 2.0f;
+
+    /// <summary>
+    /// When false the turbo winds down to silence even under throttle.
+    /// </summary>
+    public bool turbo_enabled = true;
+
+    private float turbo_spool = 0.0f;
 
 	
 	/// <summary>
@@ -62,8 +83,8 @@
 
 	void Start()
 	{
-        // Every named child except turbo must exist, since .gameObject is read straight from the
-        // Find result.
+        // The turbo child is optional. Every other named child must exist, since .gameObject is
+        // read straight from the Find result.
         idle_obj = transform.Find("engineidle").gameObject;
         low_off_obj = transform.Find("enginelow_offload").gameObject;
         mid_off_obj = transform.Find("enginemiddle_offload").gameObject;
@@ -74,7 +95,8 @@
         hi_on_obj = transform.Find("enginehigh_onload").gameObject;
 
         gearup = transform.Find("gear").gameObject;
-		turbo = transform.Find("turbo").gameObject;
+		Transform turbo_tr = transform.Find("turbo");
+		turbo = turbo_tr ? turbo_tr.gameObject : null;
 		
 		// All sources start silent, with volume and pitch at zero, until the first Update sets
 		// them from the curves.
@@ -156,6 +178,12 @@
             this.gearup.transform.rotation = Quaternion.identity;
         }
 
+        if (this.turbo)
+        {
+            this.turbo.transform.position = pos_in;
+            this.turbo.transform.rotation = Quaternion.identity;
+        }
+
         this.Throttle = throttle_in;
         this.EngineRPM = EngineRPM_in;
 
@@ -188,6 +216,8 @@
 		this.Throttle = GUI.HorizontalSlider(new Rect(100, 10, 100, 20),this.Throttle,0.0f,1.0f);
 		GUI.Box(new Rect(10,30,90,20),"RPM:" + this.EngineRPM);
 		this.EngineRPM = GUI.HorizontalSlider(new Rect(100, 30, 100, 20),this.EngineRPM,0.0f,MaxEngineRPM);
+		GUI.Box(new Rect(10,50,90,20),"Boost:" + this.turbo_spool.ToString("0.00"));
+		this.turbo_enabled = GUI.Toggle(new Rect(100, 50, 100, 20),this.turbo_enabled,"Turbo");
 	}
 
 	void OnGearUp()
@@ -301,6 +331,17 @@
                 this.hi_on_obj.audio.volume = this.hi_volume_curve.Evaluate(EngineRPM / MaxEngineRPM) * (2.0f * Throttle);
 
             }
+
+            // The turbo spools toward the throttle, clamped to 0..1, at turbo_spool_speed per
+            // second, and winds down to 0 when disabled. Its pitch follows the spool; its volume
+            // is the RPM-ratio curve scaled by the spool, as the on-load sources are by throttle.
+            float turbo_target = turbo_enabled ? Mathf.Clamp01(this.Throttle) : 0.0f;
+            turbo_spool = Mathf.MoveTowards(turbo_spool, turbo_target, turbo_spool_speed * Time.deltaTime);
+            if (this.turbo)
+            {
+                this.turbo.audio.pitch = this.turbo_pitch_curve.Evaluate(turbo_spool);
+                this.turbo.audio.volume = this.turbo_curve.Evaluate(EngineRPM / MaxEngineRPM) * turbo_spool;
+            }
 	}
 
 }
